The selling tests pick a recipe and margin on the sell screen, but nothing shows that those choices actually drive a year of sales. The payout test always sells from the first slot at the default margin, and the margin test only checks the label. A test should show that a year run after choosing a non-default recipe and margin pays out by that recipe's cost at that margin.

Two tests cover the recipe and margin today. TheChosenRecipeAndMarginShowForSale clicks through to Recipe 2 and Cost +20%. It checks the "RecipeForSale: Recipe #2 @ +120%" line and that recipeToSell is 1, but it never checks the margin value stored on the registry. AYearOfSalesRunsWeekByWeekThenPaysOutAndSaves fills recipes[0] and computes the payout from recipes[0].Cost () and Registry.profitMargin, without choosing anything first. So it is probably using slot 0 and whatever margin a new game starts with. Nothing links the choice screen to the sale. A year that ignored recipeToSell or profitMargin and always sold slot 0 at the default margin would pass both tests.

I want to close that gap in two places. In the first test I add a check that choosing Cost +20% leaves profitMargin at 20. That matches how the payout formula treats the margin, (100 + profitMargin) / 100, and how the screen shows it as +120%. The second place is a new test. It gives recipes[1] the same ingredients { 0, 2 } and attribute 4 that the year test gives slot 0. It picks Recipe 2 and Cost +5% and checks that recipeToSell is 1 and profitMargin is 5. Then it starts selling and waits 30 seconds, which the trends test already treats as a full year. After that it checks the money against recipes[1].Cost () and the stored margin, and checks that attributesSold[4] equals potionsSold. I use the same payout formula as the existing year test so the two stay comparable. I could parameterise the existing year test over recipe and margin instead, but that would mix its weekly calendar and close-button checks into every case. A separate, focused test is clearer.

For an example, say recipes[1] costs 10 and the year sells 30 potions at Cost +5%. Income rounds 10 × 105 / 100 × 30 = 315, and costs are 10 × 30 plus 48 weeks of costPerWeek. If the game still sold at a +20% margin, income would be 360 and the money check would fail by 45. If it sold from slot 0, the cost and attribute-4 count would not line up. Today neither mistake would be caught.

For edge cases, I assert profitMargin against the int 5 and 20, which compares cleanly whether the field is an int or a float. The Cost +5% option is already named in the first test, so clicking it here relies on nothing new. The new test does not confirm the result dialog, because the year is already recorded before the close button enables. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -31,6 +31,8 @@
 		Assert.Contains ("RecipeForSale: Recipe #2 @ +120%\n", screen);
 		Assert.DoesNotContain ("Cost +5%", screen);
 		Assert.Equal (1, Registry.recipeToSell);
+		// The margin is stored as the percentage above cost, so +120% keeps 20.
+		Assert.Equal (20, Registry.profitMargin);
 	}
 
 	[Fact]
@@ -70,6 +72,31 @@
 		string back = Do ("confirm");
 		Assert.DoesNotContain ("Close Hidden", back);
 		Assert.Contains ("  Start Selling\n", back);
+	}
+
+	[Fact]
+	public void AYearOfSalesUsesTheChosenRecipeAndMargin()
+	{
+		NewGame ();
+		// The second slot gets the ingredients and attribute 4, and it is the one chosen for sale.
+		Registry.recipes[1].ingredients = new List<int> { 0, 2 };
+		Registry.recipes[1].attributes = new List<int> { 4 };
+		int money = Registry.money;
+
+		Do ("click Sell Potions", "click Choose Recipe", "click Recipe 2", "click Done", "click Profit Margin", "click Cost +5%");
+		Assert.Equal (1, Registry.recipeToSell);
+		Assert.Equal (5, Registry.profitMargin);
+		// Thirty seconds cover a whole year.
+		Do ("click Start Selling", "wait 30");
+
+		// The payout follows the chosen recipe's cost at the chosen margin.
+		int sold = Registry.potionsSold;
+		int cost = Registry.recipes[1].Cost ();
+		float costs = cost * sold + 12 * 4 * Registry.costPerWeek;
+		float profits = (float)Math.Round (cost * (100 + Registry.profitMargin) / 100 * sold) - costs;
+		Assert.True (sold > 0);
+		Assert.Equal (money + (int)profits, Registry.money);
+		Assert.Equal (sold, Registry.attributesSold[4]);
 	}
 
 	[Fact]
